Each decoration on a grey Goplat is described in scattered pieces: a slot number, a hand-written build block, a store into the slot array, a lookup and a separate visibility line. Six pieces repeat this almost word for word, so changing or adding one means keeping several places in step, and a mismatched slot would show the wrong sprite without any error. Give each grey piece a single description that both building and updating follow. Platforms without decorations should hold no empty slots. Nothing should look or behave differently in the game for any kind.

The grey Goplat carries six decorations: a left and a right piece for each of the flame, light static and heavy static animations. What one piece is cannot be read in one place. Its animation, offset and render priority sit in a build block in MakeChildren, its slot number is a DECORATION_INDEX constant, and the rule for showing it is a line in SetChildProperties.

The six build blocks have the same shape. Each makes a DecorationEntity from data/sprites/goplat_grey_flames.txt, gives it an IdleBehavior with a last argument of 0, sets Hidden to true, sets Position, sets the render priority and calls SetParent. Only the animation, the offset and the priority differ. A comment above the switch says so, but someone reading the blocks has to compare them by eye to confirm that.

The link between building and updating is the weak part. MakeChildren stores each piece under its constant, and SetChildProperties reads all six back into locals with the same names before it touches them. If a store and a lookup disagree, the compiler has nothing to object to, because every slot has the type DecorationEntity. The result would be a left piece obeying a right piece's rule, and only someone watching the platform move would notice.

The array adds a second awkwardness. It always has six slots, which is the grey count. The yellow platform uses slot 0 for its pilot, the same number as the left light static, and a comment has to explain why that is safe. Red and Pink carry six nulls that mean nothing.

I want one table, GREY_PIECES, with an entry per piece holding the animation, the offset, the render priority and the condition under which the piece is hidden. Building loops over the table and so does the visibility update. The position in the table takes over the job of the constants, and nobody has to write that number down. Adding a seventh piece with the same sprite file then means adding one entry.

A smaller step would be a helper that builds one piece while the constants and the array stay. That shortens MakeChildren but leaves the pairing of slot and rule untouched, and that pairing is where a mistake stays silent. I also consider putting the pilot in the same table, and decide against it. It loads another sprite file, passes 8 to its IdleBehavior, is never hidden here, and is updated by copying a direction instead of toggling visibility. A table that covered it would need fields that only one entry uses.

For the condition I store a function that takes the TargetBehavior and returns whether the piece is hidden. I keep the sense of the present comparisons, so the left flame has X <= 0 and the right flame X >= 0, instead of turning them round into rules for showing. That way each comparison carries over unchanged and can be checked against the present one directly. Passing the behavior rather than its direction also means the entry does not have to commit to the direction's exact type.

Take an AnimationDirection of (1, 0). Today flameL.Hidden is 1 <= 0, which is false, so the left flame shows; flameR.Hidden is 1 >= 0, which is true. With Y at 0, both 0 <= 0 and 0 >= 0 hold, so all four statics are hidden. Under the table the first entry returns false and the other five return true, which gives the same picture: the left flame alone.

Take (0, -1) as the second case. Today X at 0 hides both flames, the light statics are hidden because -1 <= 0, and the heavy statics show because -1 >= 0 is false. In the table the first four entries return true and the last two return false. Again only the heavy pair is visible. Since the light and heavy rules meet at 0, the two pairs still never show together.

The guard on TargetBehavior stays around the loop. Under any other behavior the grey pieces keep whatever visibility they last had, and before the first such update they are all hidden, because the build loop still sets Hidden to true. It might be argued that the pieces should vanish when the platform stops following a target, but that would be a visible change and does not belong in this work.

Order deserves care. The present code parents the left flame first, then the right flame, then the light pair, then the heavy pair, although the slot constants number the statics before the flames. Child order may matter for drawing between pieces of equal priority, which I would have to check in the base classes, so the table follows the parenting order rather than the slot order. Inside the loop Position is still set before SetParent, because the preset position is what becomes the offset from the platform. There is a static ordering point too: the table reads the offset fields while it is initialised, so it has to come after them in the class, or it would copy zero points.

MakeChildren returns the finished array, and the constructor assigns it right after Kind, which the method needs. Grey gets an array as long as the table, yellow gets one holding only the pilot, and every other kind gets an empty one. The field can stay readonly and no slot is ever null. The yellow update reads the first element and keeps its cast to IdleBehavior, which is still the behavior the pilot is built with. The comments about slots and constants, including the one at the top of the class, have to describe the new arrangement.

Callers should notice nothing. The gameplay view constructs the platform from a view manager, itself, a kind and an internal position, and that signature does not change. The other falling platform borrows only GetSpriteFile, and the player's list of rideable entities refers only to the type, so neither depends on how decorations are stored.

A test, if the entities can be built without a running game, should pin the visibility of all six grey pieces for the four straight directions, one diagonal such as (1, 1), and (0, 0), where everything is hidden. The diagonal matters because it should show the left flame together with both light statics. It should also check that switching to a behavior other than TargetBehavior leaves the last visibility alone, that a yellow platform's pilot takes the platform's direction, and that red and pink update without any decoration. Failing that, watching a grey platform go round a rectangular path covers the four main cases.

@@ -3,9 +3,10 @@
  * player stands on it, and keeps decoration sprites in step with its direction. The constructor
  * loads a sprite file chosen by kind and builds the decorations once in MakeChildren. Each
  * DoUpdate then moves the platform, shifts Keen by the same distance when Keen rests on top and is
- * not rising, and calls SetChildProperties to show or hide decorations. The _Decorations array
- * links those two methods through the DECORATION_INDEX constants. Only Grey and Yellow fill it, so
- * other kinds leave every slot null and skip both switches.
+ * not rising, and calls SetChildProperties to show or hide decorations. GREY_PIECES describes each
+ * grey piece in one entry, and _Decorations holds the built pieces in the same order. A yellow
+ * platform holds only its pilot. Other kinds hold no decorations, and SetChildProperties does
+ * nothing for them.
  */
 namespace GalaxyReimagined.Entities.Game;
 
@@ -31,23 +32,6 @@
     private const string GOPLAT_YELLOW_PILOT_ANIMATION = "Move" ;
 
     /// <summary>
-    /// Slots 0 to 5 of _Decorations hold the grey decorations, one left and one right for each of
-    /// the three animations.
-    /// </summary>
-    private const int DECORATION_INDEX_LEFT_STATIC_LIGHT = 0 ;
-    private const int DECORATION_INDEX_RIGHT_STATIC_LIGHT = 1 ;
-    private const int DECORATION_INDEX_LEFT_STATIC_HEAVY = 2 ;
-    private const int DECORATION_INDEX_RIGHT_STATIC_HEAVY = 3 ;
-    private const int DECORATION_INDEX_LEFT_FLAME = 4 ;
-    private const int DECORATION_INDEX_RIGHT_FLAME = 5 ;
-
-    /// <summary>
-    /// The yellow pilot reuses slot 0. This cannot clash with the grey entries because one platform
-    /// has a single Kind.
-    /// </summary>
-    private const int DECORATION_INDEX_PILOT = 0 ;
-
-    /// <summary>
     /// These offsets become the children's positions after SetParent, so they are measured from the
     /// platform. The light and heavy statics share one pair of offsets.
     /// </summary>
@@ -56,6 +40,22 @@
     private static readonly Point GREY_LEFT_FLAME_OFFSET = new(-24, -4) ;
     private static readonly Point GREY_RIGHT_FLAME_OFFSET = new(26, -4) ;
 
+    /// <summary>
+    /// Every grey decoration, in the order in which the pieces are parented to the platform. The
+    /// left flame shows when X > 0 and the right flame when X &lt; 0. The light statics show when
+    /// Y > 0 and the heavy statics when Y &lt; 0, so light and heavy can never show at the same
+    /// time. The table reads the offsets above, so it must stay below them.
+    /// </summary>
+    private static readonly GreyPiece[] GREY_PIECES =
+    {
+        new(GOPLAT_GREY_FLAME_ANIMATION, GREY_LEFT_FLAME_OFFSET, -1, behavior => behavior.AnimationDirection.X <= 0),
+        new(GOPLAT_GREY_FLAME_ANIMATION, GREY_RIGHT_FLAME_OFFSET, 1, behavior => behavior.AnimationDirection.X >= 0),
+        new(GOPLAT_GREY_LIGHT_STATIC_ANIMATION, GREY_LEFT_STATIC_OFFSET, -1, behavior => behavior.AnimationDirection.Y <= 0),
+        new(GOPLAT_GREY_LIGHT_STATIC_ANIMATION, GREY_RIGHT_STATIC_OFFSET, 1, behavior => behavior.AnimationDirection.Y <= 0),
+        new(GOPLAT_GREY_HEAVY_STATIC_ANIMATION, GREY_LEFT_STATIC_OFFSET, -1, behavior => behavior.AnimationDirection.Y >= 0),
+        new(GOPLAT_GREY_HEAVY_STATIC_ANIMATION, GREY_RIGHT_STATIC_OFFSET, 1, behavior => behavior.AnimationDirection.Y >= 0)
+    } ;
+
     private static readonly Point PILOT_OFFSET = new(0, 9) ;
 
     /// <summary>
@@ -64,10 +64,10 @@
     public readonly GoplatKind Kind ;
 
     /// <summary>
-    /// The six slots match the grey set. Yellow uses only slot 0, and Red and Pink leave the array
-    /// all null.
-    /// </summary>
-    private readonly DecorationEntity[] _Decorations = new DecorationEntity[6] ;
+    /// Grey holds one decoration for each entry of GREY_PIECES, in the same order. Yellow holds
+    /// only the pilot, and Red and Pink hold none.
+    /// </summary>
+    private readonly DecorationEntity[] _Decorations ;
 
     #endregion
 
@@ -87,7 +87,7 @@
         : base(viewManager, view, GetSpriteFile(kind), internalPosition)
     {
         Kind = kind ;
-        MakeChildren() ;
+        _Decorations = MakeChildren() ;
     }
     
     #region Inherited Methods
@@ -141,7 +141,7 @@
     /// Each decoration is parented to the platform, so it follows the platform at a fixed
     /// pixel offset; only grey and yellow get decorations.
     /// </summary>
-    private void MakeChildren()
+    private DecorationEntity[] MakeChildren()
     {
         // All six grey pieces load the same flames sprite file and differ only in animation name
         // and offset. Every left piece gets render priority -1 and every right piece gets 1. Each
@@ -149,59 +149,22 @@
         switch (Kind)
         {
             case GoplatKind.Grey:
-                var flameL = new DecorationEntity(ViewManager, View, "data/sprites/goplat_grey_flames.txt") ;
-                flameL.Behavior = new IdleBehavior(flameL, GOPLAT_GREY_FLAME_ANIMATION, 0) ;
-                flameL.Hidden = true ;
-                flameL.Position = GREY_LEFT_FLAME_OFFSET ;
-                flameL.SetRenderPriority(-1) ;
-                // SetParent makes the preset Position act as an offset from this platform.
-                flameL.SetParent(this) ;
-
-                var flameR = new DecorationEntity(ViewManager, View, "data/sprites/goplat_grey_flames.txt") ;
-                flameR.Behavior = new IdleBehavior(flameR, GOPLAT_GREY_FLAME_ANIMATION, 0) ;
-                flameR.Hidden = true ;
-                flameR.Position = GREY_RIGHT_FLAME_OFFSET ;
-                flameR.SetRenderPriority(1) ;
-                flameR.SetParent(this) ;
-
-                var lightStaticL = new DecorationEntity(ViewManager, View, "data/sprites/goplat_grey_flames.txt") ;
-                lightStaticL.Behavior = new IdleBehavior(lightStaticL, GOPLAT_GREY_LIGHT_STATIC_ANIMATION, 0) ;
-                lightStaticL.Hidden = true ;
-                lightStaticL.Position = GREY_LEFT_STATIC_OFFSET ;
-                lightStaticL.SetRenderPriority(-1) ;
-                lightStaticL.SetParent(this) ;
-
-                var lightStaticR = new DecorationEntity(ViewManager, View, "data/sprites/goplat_grey_flames.txt") ;
-                lightStaticR.Behavior = new IdleBehavior(lightStaticR, GOPLAT_GREY_LIGHT_STATIC_ANIMATION, 0) ;
-                lightStaticR.Hidden = true ;
-                lightStaticR.Position = GREY_RIGHT_STATIC_OFFSET ;
-                lightStaticR.SetRenderPriority(1) ;
-                lightStaticR.SetParent(this) ;
-
-                var heavyStaticL = new DecorationEntity(ViewManager, View, "data/sprites/goplat_grey_flames.txt") ;
-                heavyStaticL.Behavior = new IdleBehavior(heavyStaticL, GOPLAT_GREY_HEAVY_STATIC_ANIMATION, 0) ;
-                heavyStaticL.Hidden = true ;
-                heavyStaticL.Position = GREY_LEFT_STATIC_OFFSET ;
-                heavyStaticL.SetRenderPriority(-1) ;
-                heavyStaticL.SetParent(this) ;
-
-                var heavyStaticR = new DecorationEntity(ViewManager, View, "data/sprites/goplat_grey_flames.txt") ;
-                heavyStaticR.Behavior = new IdleBehavior(heavyStaticR, GOPLAT_GREY_HEAVY_STATIC_ANIMATION, 0) ;
-                heavyStaticR.Hidden = true ;
-                heavyStaticR.Position = GREY_RIGHT_STATIC_OFFSET ;
-                heavyStaticR.SetRenderPriority(1) ;
-                heavyStaticR.SetParent(this) ;
-
-                // The pieces are stored under the index constants, which SetChildProperties uses
-                // to find them again.
-                _Decorations[DECORATION_INDEX_LEFT_FLAME] = flameL ;
-                _Decorations[DECORATION_INDEX_RIGHT_FLAME] = flameR ;
-
-                _Decorations[DECORATION_INDEX_LEFT_STATIC_LIGHT] = lightStaticL ;
-                _Decorations[DECORATION_INDEX_RIGHT_STATIC_LIGHT] = lightStaticR ;
-                _Decorations[DECORATION_INDEX_LEFT_STATIC_HEAVY] = heavyStaticL ;
-                _Decorations[DECORATION_INDEX_RIGHT_STATIC_HEAVY] = heavyStaticR ;
-                break ;
+                // The result keeps the order of GREY_PIECES, which SetChildProperties relies on to
+                // match each decoration with its entry.
+                var decorations = new DecorationEntity[GREY_PIECES.Length] ;
+                for (var i = 0 ; i < GREY_PIECES.Length ; i++)
+                {
+                    var piece = GREY_PIECES[i] ;
+                    var decoration = new DecorationEntity(ViewManager, View, "data/sprites/goplat_grey_flames.txt") ;
+                    decoration.Behavior = new IdleBehavior(decoration, piece.Animation, 0) ;
+                    decoration.Hidden = true ;
+                    decoration.Position = piece.Offset ;
+                    decoration.SetRenderPriority(piece.RenderPriority) ;
+                    // SetParent makes the preset Position act as an offset from this platform.
+                    decoration.SetParent(this) ;
+                    decorations[i] = decoration ;
+                }
+                return decorations ;
             case GoplatKind.Yellow:
                 var pilot = new DecorationEntity(ViewManager, View, "data/sprites/goplat_yellow_pilot.txt") ;
                 // The pilot has no Hidden flag set, so it stays visible from the start. Its
@@ -211,8 +174,9 @@
                 pilot.SetRenderPriority(-1) ;
                 pilot.SetParent(this) ;
 
-                _Decorations[DECORATION_INDEX_PILOT] = pilot ;
-                break ;
+                return new[] { pilot } ;
+            default:
+                return Array.Empty<DecorationEntity>() ;
         }
     }
 
@@ -221,35 +185,44 @@
         switch (Kind)
         {
             case GoplatKind.Grey:
-                var flameL = _Decorations[DECORATION_INDEX_LEFT_FLAME] ;
-                var flameR = _Decorations[DECORATION_INDEX_RIGHT_FLAME] ;
-                var lightStaticL = _Decorations[DECORATION_INDEX_LEFT_STATIC_LIGHT] ;
-                var lightStaticR = _Decorations[DECORATION_INDEX_RIGHT_STATIC_LIGHT] ;
-                var heavyStaticL = _Decorations[DECORATION_INDEX_LEFT_STATIC_HEAVY] ;
-                var heavyStaticR = _Decorations[DECORATION_INDEX_RIGHT_STATIC_HEAVY] ;
                 // Visibility changes only while the platform runs a TargetBehavior. Under any
-                // other behavior the decorations keep their last state. The left flame shows when
-                // X > 0 and the right flame when X < 0. The light statics show when Y > 0 and the
-                // heavy statics when Y < 0. For example, direction (1, 0) shows only the left
-                // flame, because Y = 0 hides both static pairs. Light and heavy can never show at
-                // the same time.
+                // other behavior the decorations keep their last state. For example, direction
+                // (1, 0) shows only the left flame, because Y = 0 hides both static pairs.
                 if (Behavior is TargetBehavior targetBehavior)
                 {
-                    flameL.Hidden = targetBehavior.AnimationDirection.X <= 0 ;
-                    flameR.Hidden = targetBehavior.AnimationDirection.X >= 0 ;
-                    lightStaticL.Hidden = targetBehavior.AnimationDirection.Y <= 0 ;
-                    lightStaticR.Hidden = targetBehavior.AnimationDirection.Y <= 0 ;
-                    heavyStaticL.Hidden = targetBehavior.AnimationDirection.Y >= 0 ;
-                    heavyStaticR.Hidden = targetBehavior.AnimationDirection.Y >= 0 ;
+                    for (var i = 0 ; i < GREY_PIECES.Length ; i++)
+                    {
+                        _Decorations[i].Hidden = GREY_PIECES[i].IsHidden(targetBehavior) ;
+                    }
                 }
                 break ;
             case GoplatKind.Yellow:
                 // The cast relies on the IdleBehavior set in MakeChildren still being the pilot's
                 // behavior. The pilot copies the platform's animation direction so it faces the
                 // same way.
-                var pilot = _Decorations[DECORATION_INDEX_PILOT] ;
+                var pilot = _Decorations[0] ;
                 ((IdleBehavior) pilot.Behavior).SetAnimationDirection(Behavior.AnimationDirection) ;
                 break ;
         }
     }
+
+    /// <summary>
+    /// Describes one grey decoration: what it plays, where it sits, how it is layered and when it
+    /// is hidden.
+    /// </summary>
+    private sealed class GreyPiece
+    {
+        public readonly string Animation ;
+        public readonly Point Offset ;
+        public readonly int RenderPriority ;
+        public readonly Func<TargetBehavior, bool> IsHidden ;
+
+        public GreyPiece(string animation, Point offset, int renderPriority, Func<TargetBehavior, bool> isHidden)
+        {
+            Animation = animation ;
+            Offset = offset ;
+            RenderPriority = renderPriority ;
+            IsHidden = isHidden ;
+        }
+    }
 }
